What the service knows about each password algorithm is spread across the password hasher and its callers in this file: the salt length sits in one method, the refusal of Scrypt in another, the Argon2id settings in a third, and the warning about changing those settings stands beside only one of them. The choice of algorithm for new hashes and for users with none recorded is repeated as literals. Please rewrite this so that each algorithm is described in one place and each choice is stated once here. Every stored hash must keep verifying, and results and exceptions must stay the same.

I start with what one has to read to understand a single algorithm. For HmacSha512, HashPassword holds a conditional that picks 128 bytes of salt, and Compute has the branch that uses that salt as the HMAC key. The reason for the 128 lives in a comment in the first method, while the code that makes the reason true is in the other. Nothing ties the two together except that both mention the same enum member.

Argon2id is split in a different way. Its lanes, passes and memory size are literals inside the Compute switch, but the warning that these settings are not stored with the hash sits above Pbkdf2Iterations. Somebody tuning MemorySize reads a comment about kilobytes and nothing about existing hashes ceasing to verify. The most important sentence about that number is attached to another one.

Scrypt is the awkward case. The enum names it, Compute has no branch for it, and so VerifyHash carries a special condition to keep it away from the throwing default. The fact that Scrypt is not implemented is therefore expressed once as an absence and once as an exception to that absence. If a Scrypt branch were ever written, VerifyHash would go on returning false until someone remembered the second spot.

The choices made outside the hasher have the same trouble on a smaller scale. UpdateUserPassword writes Argon2id twice, once when it computes the hash and once when it stores the algorithm, and its own comment says that the two must agree. DoesPasswordHashMatch knows by itself that a user without a recorded algorithm means HmacSha512. Both are facts about stored hashes, so the hasher is the natural owner.

What I want is one small private description per algorithm, holding the length of a new salt and the computation from password bytes and salt. I call it Scheme and make it a record nested in PasswordHasher. Each of the four working algorithms becomes one static instance with its settings inside it, and the warning about unstored settings goes on the type, directly above all of them. HashPassword and VerifyHash then need to know nothing about any particular algorithm.

I consider simply adding named constants for the Argon2id numbers and the 128, and leaving the switch alone. That gathers the numbers but keeps the conditional in HashPassword and the Scrypt test in VerifyHash, which are the parts that can drift apart. I also consider an interface with one class per algorithm. For four computations, three of which are a single expression, that is a lot of ceremony, and nothing outside the hasher needs to plug in an algorithm.

The lookup from enum member to scheme is a switch expression, SchemeFor, with three kinds of outcome. The four implemented algorithms give their scheme, Scrypt gives null, and anything else throws ArgumentOutOfRangeException with the parameter name algorithm, as the default branch does now. I prefer this to a dictionary, because a missing key would blur Scrypt with a value nobody has heard of, and today those two behave differently in VerifyHash.

Keeping that difference is the main edge case. Take VerifyHash with a real password, hash and salt, and the algorithm Scrypt. Under the present lines the last condition is true and the answer is false. Under the new lines SchemeFor returns null, the pattern does not match, and the answer is again false. With an undefined enum value and the same non-null inputs, the present code reaches the default in Compute and throws; the new code throws the same exception from SchemeFor. If any of password, hash or salt is null, the checks to the left short-circuit and the result is false for every algorithm, before and after.

HashPassword with Scrypt throws today, but only after it has drawn a 16-byte salt that nobody receives. In the new version the null scheme is turned into the same ArgumentOutOfRangeException for algorithm before any salt is drawn. A caller sees the same type and the same parameter name. HashPassword with HmacSha512 draws 128 bytes and returns the 64-byte HMAC output both ways, and with Argon2id it draws 16 bytes and returns 32 both ways.

The computations themselves must not move by a single byte, since saved hashes depend on them. So I carry over each call with its arguments: the salt as key and the password as data for the HMAC, 100,000 iterations with SHA-256 for PBKDF2, salt before password for Sha256Legacy, and 2 lanes, 3 passes and 19456 kilobytes for Argon2id. The one trap is argument order, because password and salt are both byte arrays and the compiler would not notice a swap. Every scheme takes password first and salt second, and Scheme.Hash is the only place that calls the computation, after the same UTF-8 encoding as now.

The schemes are shared static instances, so I check that they hold no state. Each contains an integer and a lambda that captures nothing, and the Argon2id lambda creates and disposes its own instance on each call. Concurrent logins therefore share nothing that they do not share today.

For the two choices I expose constants on PasswordHasher: NewHashAlgorithm, equal to Argon2id, and UnrecordedAlgorithm, equal to HmacSha512. I make them constants rather than static fields because one of them is used inside the SetProperty call, which is probably an expression handed to the database provider; a constant compiles to the same value that the literal gives now. UpdateUserPassword then uses the same name for hashing and for storing, so the two cannot disagree.

The public surface otherwise stays put. AddUserPipeline calls HashPassword with Argon2id spelled out, and the user update and email handlers call VerifyHash, so both signatures and the tuple shape have to remain. Because registration names Argon2id itself, NewHashAlgorithm does not govern that path, and I say so in its comment so that nobody changes one without the other. Whether the other VerifyHash callers have their own fallback for a missing algorithm still has to be checked; they work as before either way.

The existing tests already check that an Argon2id hash verifies and that the password with an exclamation mark appended does not. A round trip alone would miss a changed setting or a swapped argument, as both sides would change together. What a test should pin is a fixed password and salt with the expected bytes for each of the four algorithms, taken from the present code, plus the salt lengths of 128 and 16. Beside those I want Scrypt returning false from VerifyHash and throwing from HashPassword, and an undefined value throwing from both.

@@ -3,8 +3,8 @@
  * per-user lockout; ValidateUserHelper checks names, emails, passwords and reset tokens;
  * NewUserRequestHelper announces new users on the event bus; UpdateUserHelper changes passwords
  * and removes API keys. PasswordHasher computes and verifies salted hashes in several algorithms,
- * and new hashes are always Argon2id. A failed password check feeds the lockout through
- * LoginDelayHandler.
+ * each described by one scheme, and new hashes are always Argon2id. A failed password check feeds
+ * the lockout through LoginDelayHandler.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -73,8 +73,8 @@
 
     public bool DoesPasswordHashMatch(User user, string password)
     {
-        // Users with no stored algorithm are verified as HmacSha512.
-        if (PasswordHasher.VerifyHash(password, user.PasswordHash, user.PasswordSalt, user.PasswordHashAlgorithm ?? PasswordHashAlgorithm.HmacSha512))
+        // Users with no stored algorithm are verified with the one PasswordHasher names for them.
+        if (PasswordHasher.VerifyHash(password, user.PasswordHash, user.PasswordSalt, user.PasswordHashAlgorithm ?? PasswordHasher.UnrecordedAlgorithm))
             return true;
         // On a mismatch the method waits for the repository update that lengthens the lockout, so
         // every failed check also pushes back the next allowed attempt.
@@ -108,13 +108,13 @@
 
     public async Task<UpdateUserPipelineResponse> UpdateUserPassword(User user, string newPassword, CancellationToken cancellationToken)
     {
-        // Always hashes with Argon2id, whatever the user had before. Hash, salt and algorithm are
-        // stored in one update so they always agree, which means a password change moves an older
-        // hash to Argon2id.
-        var (hash, salt) = PasswordHasher.HashPassword(newPassword, PasswordHashAlgorithm.Argon2id);
+        // Always hashes with NewHashAlgorithm, whatever the user had before. Hash, salt and
+        // algorithm are stored in one update so they always agree, which means a password change
+        // moves an older hash to that algorithm.
+        var (hash, salt) = PasswordHasher.HashPassword(newPassword, PasswordHasher.NewHashAlgorithm);
         var updated = await userRepository.Update(user.Id, s => s
             .SetProperty(u => u.PasswordHash, hash).SetProperty(u => u.PasswordSalt, salt)
-            .SetProperty(u => u.PasswordHashAlgorithm, PasswordHashAlgorithm.Argon2id), cancellationToken);
+            .SetProperty(u => u.PasswordHashAlgorithm, PasswordHasher.NewHashAlgorithm), cancellationToken);
         return updated
             ? new UpdateUserPipelineResponse { Result = HandlerResponse.ResultType.Success, ResponseKey = UiLocalizationKey.Success, ResponseMessage = "Successful request" }
             : new UpdateUserPipelineResponse { Result = HandlerResponse.ResultType.Error, ResponseKey = UiLocalizationKey.AnErrorOccurred, ResponseMessage = "An error occurred" };
@@ -124,51 +124,77 @@
 /// <summary>Salted password hashes; new hashes are Argon2id, the older algorithms stay verifiable.</summary>
 internal static class PasswordHasher
 {
+    /// <summary>
+    /// The algorithm of a new hash. Registration names Argon2id itself, so a change here has to be
+    /// made there too.
+    /// </summary>
+    public const PasswordHashAlgorithm NewHashAlgorithm = PasswordHashAlgorithm.Argon2id;
+
+    /// <summary>The algorithm of a stored hash whose user has none recorded.</summary>
+    public const PasswordHashAlgorithm UnrecordedAlgorithm = PasswordHashAlgorithm.HmacSha512;
+
     private const int SaltSize = 16;
     private const int HashSize = 32;
     /// <summary>
-    /// The PBKDF2 iteration count and the Argon2id settings are not stored with the hash, so
-    /// changing any of them makes existing hashes of that algorithm fail to verify.
-    /// </summary>
-    private const int Pbkdf2Iterations = 100_000;
+    /// One algorithm as this service uses it: the length of a new salt, and the computation from
+    /// password bytes and salt, in that order. The salt is stored with the hash, but the settings
+    /// inside a computation are not, so changing any of them makes existing hashes of that
+    /// algorithm fail to verify.
+    /// </summary>
+    private sealed record Scheme(int NewSaltSize, Func<byte[], byte[], byte[]> Compute)
+    {
+        public byte[] Hash(string password, byte[] salt) => Compute(System.Text.Encoding.UTF8.GetBytes(password), salt);
+    }
+
+    /// <summary>The salt is used as the HMAC key and is 128 bytes long.</summary>
+    private static readonly Scheme HmacSha512Scheme = new(128, (password, salt) => HMACSHA512.HashData(salt, password));
+
+    private static readonly Scheme Pbkdf2Scheme = new(SaltSize, (password, salt) =>
+        Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations: 100_000, HashAlgorithmName.SHA256, HashSize));
+
+    /// <summary>A single SHA-256 over the salt followed by the password.</summary>
+    private static readonly Scheme Sha256LegacyScheme = new(SaltSize, (password, salt) => SHA256.HashData([.. salt, .. password]));
+
+    /// <summary>
+    /// This library counts MemorySize in kilobytes, so each hash uses about 19 MB, with 2 lanes
+    /// and 3 passes.
+    /// </summary>
+    private static readonly Scheme Argon2idScheme = new(SaltSize, (password, salt) =>
+    {
+        using var argon2 = new Konscious.Security.Cryptography.Argon2id(password) { Salt = salt, DegreeOfParallelism = 2, Iterations = 3, MemorySize = 19456 };
+        return argon2.GetBytes(HashSize);
+    });
 
     public static (byte[] Hash, byte[] Salt) HashPassword(string password, PasswordHashAlgorithm algorithm)
     {
-        // HmacSha512 gets a 128-byte salt, which it uses as the HMAC key; every other algorithm
-        // gets 16 bytes.
-        var salt = RandomNumberGenerator.GetBytes(algorithm == PasswordHashAlgorithm.HmacSha512 ? 128 : SaltSize);
-        return (Compute(password, salt, algorithm), salt);
+        // An algorithm without a scheme cannot make new hashes.
+        var scheme = SchemeFor(algorithm) ?? throw new ArgumentOutOfRangeException(nameof(algorithm));
+        var salt = RandomNumberGenerator.GetBytes(scheme.NewSaltSize);
+        return (scheme.Hash(password, salt), salt);
     }
 
     public static bool VerifyHash(string? password, byte[]? hash, byte[]? salt, PasswordHashAlgorithm algorithm)
     {
-        // Scrypt has no branch in Compute, so it is refused here rather than reaching the throwing
-        // default.
-        if (password is null || hash is null || salt is null || algorithm == PasswordHashAlgorithm.Scrypt)
+        // An algorithm that is named but not implemented has no scheme, so no password verifies
+        // against it.
+        if (password is null || hash is null || salt is null || SchemeFor(algorithm) is not { } scheme)
             return false;
         // FixedTimeEquals takes the same time wherever the bytes differ, and returns false when
         // the lengths differ.
-        return CryptographicOperations.FixedTimeEquals(Compute(password, salt, algorithm), hash);
-    }
-
-    private static byte[] Compute(string password, byte[] salt, PasswordHashAlgorithm algorithm)
-    {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(password);
-        switch (algorithm)
-        {
-            case PasswordHashAlgorithm.HmacSha512:
-                return HMACSHA512.HashData(salt, bytes);
-            case PasswordHashAlgorithm.Pbkdf2:
-                return Rfc2898DeriveBytes.Pbkdf2(bytes, salt, Pbkdf2Iterations, HashAlgorithmName.SHA256, HashSize);
-            case PasswordHashAlgorithm.Sha256Legacy:
-                return SHA256.HashData([.. salt, .. bytes]);
-            case PasswordHashAlgorithm.Argon2id:
-                // This library counts MemorySize in kilobytes, so each hash uses about 19 MB, with
-                // 2 lanes and 3 passes.
-                using (var argon2 = new Konscious.Security.Cryptography.Argon2id(bytes) { Salt = salt, DegreeOfParallelism = 2, Iterations = 3, MemorySize = 19456 })
-                    return argon2.GetBytes(HashSize);
-            default:
-                throw new ArgumentOutOfRangeException(nameof(algorithm));
-        }
-    }
-}
+        return CryptographicOperations.FixedTimeEquals(scheme.Hash(password, salt), hash);
+    }
+
+    /// <summary>
+    /// The scheme of an algorithm, or null for Scrypt, which is named but not implemented. Any
+    /// other value throws.
+    /// </summary>
+    private static Scheme? SchemeFor(PasswordHashAlgorithm algorithm) => algorithm switch
+    {
+        PasswordHashAlgorithm.HmacSha512 => HmacSha512Scheme,
+        PasswordHashAlgorithm.Pbkdf2 => Pbkdf2Scheme,
+        PasswordHashAlgorithm.Sha256Legacy => Sha256LegacyScheme,
+        PasswordHashAlgorithm.Argon2id => Argon2idScheme,
+        PasswordHashAlgorithm.Scrypt => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(algorithm))
+    };
+}
